The capture-pause test only checks that turning the pause on writes settings.json. Nothing checks that turning it off again is also saved, or that a freshly started app reading that file comes up paused. A regression in either direction would go unnoticed, and the user would find the capture stuck on or off after a restart. The test should cover the full round trip.

Today the pause test sets `_vm.CapturePaused = true`, waits through `SavedAfter` for the settings write, and checks that the reloaded `AppSettings` has `CapturePaused` true. That proves one direction of the write and nothing else. The setting matters beyond the current session, though. A paused capture should still be paused when the app starts again, and lifting the pause has to reach disk too. Otherwise the next start would quietly stop recording the clipboard again.

I want the test to do three things in order. First, pause and check the saved value, as it does now. Second, build a second `MainViewModel` on a new `SettingsService`, which reads settings.json from disk the same way `SavedAfter` does, and check that this view model reports `CapturePaused` true. That stands in for an app restart. Third, resume on the original view model and check that the saved value is now false. For example, after the first step the file holds true, the reloaded view model reads true, and after `CapturePaused = false` the file read back by `SavedAfter` holds false. Today only the first of these three facts is checked.

Building the second view model means repeating the six-argument constructor call from the class constructor. I would rather move that call into a small static factory that takes the settings service, the store and the hotkey recorder. The class constructor then calls the factory, and the new test uses it with a fresh `SettingsService`, the same `_store` and a new `RecordingHotkeyService`. The separate recorder keeps whatever the second view model registers out of `_hotkeys`, which the hotkey test inspects. The factory keeps the `AppExclusionService` tied to the settings instance it is given, so both view models are wired exactly as the app would wire them. I considered just asserting on `_settings.Current` instead of a second view model. That would only repeat what `SavedAfter` already proves and would not show that the view model picks the value up at start.

The test then relies on `MainViewModel` probably reading `CapturePaused` from the settings when it is constructed. That is the behaviour being pinned down, so a failure there is a real finding, not a flaw in the test. Resuming goes through `SavedAfter` as well, so a missing write fails after the five-second timeout instead of hanging. The test name changes to say it covers the round trip. Nothing else refers to a test method by name, so the rename is safe. The existing check on the first save stays unchanged.

@@ -18,14 +18,19 @@
     public MainViewModelTests()
     {
         (_settings, _store) = TestEnvironment.Fresh();
-        _vm = new MainViewModel(
-            _settings,
-            _store,
-            _hotkeys,
+        _vm = CreateViewModel(_settings, _store, _hotkeys);
+    }
+
+    /// <summary>Builds a view model wired the way the app does, on the given settings and store.</summary>
+    private static MainViewModel CreateViewModel(
+        SettingsService settings, ClipboardHistoryStore store, RecordingHotkeyService hotkeys) =>
+        new MainViewModel(
+            settings,
+            store,
+            hotkeys,
             new StartupService(NullLogger<StartupService>.Instance),
-            new AppExclusionService(_settings, NullLogger<AppExclusionService>.Instance),
+            new AppExclusionService(settings, NullLogger<AppExclusionService>.Instance),
             NullLogger<MainViewModel>.Instance);
-    }
 
     [Fact]
     public async Task ExclusionsAreAddedOnceSavedAndRemoved()
@@ -118,11 +123,21 @@
     }
 
     [Fact]
-    public async Task PausingTheCaptureIsSaved()
+    public async Task PausingAndResumingTheCaptureIsSavedAndSurvivesARestart()
     {
         var saved = await SavedAfter(() => _vm.CapturePaused = true);
 
         Assert.True(saved.CapturePaused);
+
+        // A view model built on a settings service that reloads settings.json, as at the next
+        // start, comes up paused. Its own hotkey recorder keeps _hotkeys untouched.
+        var restarted = CreateViewModel(
+            new SettingsService(NullLogger<SettingsService>.Instance), _store, new RecordingHotkeyService());
+        Assert.True(restarted.CapturePaused);
+
+        // Lifting the pause is written too, so the capture does not stay off after a restart.
+        saved = await SavedAfter(() => _vm.CapturePaused = false);
+        Assert.False(saved.CapturePaused);
     }
 
     /// <summary>Runs a change, waits for the settings.json write it leads to, and loads that file.</summary>
